A saved GPS port that names a listed port in a different spelling, such as "com3" or "COM03" when the system lists "COM3", shows up as a second entry in the port list. The saved port should match the existing entry and select it, with no duplicate.

When the page loads, `comboBoxGPS_setup` builds the port list. It decides whether the saved port is already listed with `ports.IndexOf(pref.GPSComPort)`, which is an exact, case-sensitive string match. `ComparePortNames` ranks names differently: two COMn names compare by number, and its pattern ignores case. So "com3" or "COM03" fails the IndexOf test but compares equal to "COM3". The insertion loop skips the equal entry, because it only inserts before a port that compares greater than zero. The saved spelling then lands right after the real entry. For saved "COM03" and database ports COM1, COM3, COM5, the list becomes COM1, COM3, COM03, COM5, with COM03 selected. For "com3" the list becomes COM1, COM3, com3, COM5. Either way the user sees the same port twice.

I want "already listed" to mean the same thing the sort order means. So I look for a listed port that `ComparePortNames` rates equal to the saved one, and treat that entry as the saved port. That port must also be the one selected. Setting `comboBoxGPS.Text` to "COM03" would not find "COM3", so `comboBoxGPS_setup` returns the name to select and `OnAfterLoadPref` uses it. I considered making only the existence test fuzzy and leaving the selection alone, but then "COM03" would select nothing in the drop-down list. The method is private, so changing its return type affects nobody else.

With the new code, saved "COM03" and the same database give the list COM1, COM3, COM5 with COM3 selected. "com3" gives the same result. One visible effect: the next save writes the listed spelling, "COM3", into `pref.GPSComPort`. That is the normalisation I want. A saved port with no equal match, such as COM4, is still inserted between COM3 and COM5 and selected as before. An empty saved port still adds nothing and selects nothing. A name outside the COMn pattern falls back to the existing string comparison, so it only matches a listed name that compares equal to it.

A test should pin down four cases: a case-only difference, a leading-zero difference, a genuinely missing port still being inserted in order, and an empty list.

@@ -52,9 +52,9 @@
         {
             // Items must be filled before Text is set, because a DropDownList can only show a
             // value that is one of its items.
-            comboBoxGPS_setup(pref);
+            string selectedPort = comboBoxGPS_setup(pref);
             this.checkBoxGPS.Checked = PlaceEngine.PEConfService.Instance.GpsEnabled;
-            this.comboBoxGPS.Text = pref.GPSComPort;
+            this.comboBoxGPS.Text = selectedPort;
             this.comboBoxGPSBaud.Text = pref.GPSBaudRate.ToString();
             // Setting Checked raises CheckedChanged only when the value changes, so the handler is
             // called directly to sync the enabled state.
@@ -81,14 +81,29 @@
         {
         }
 
-        private void comboBoxGPS_setup(PlaceEngineServiceLib.ComPEServicePref pref)
+        private string comboBoxGPS_setup(PlaceEngineServiceLib.ComPEServicePref pref)
         {
             comboBoxGPS.Items.Clear();
             List<string> ports = GetComPorts();
-            // An empty saved port is not added; a non-empty one missing from the database list is
-            // inserted before the first port that sorts after it, keeping order, e.g. COM3 into
+            // A saved port that names a listed one in another spelling, such as "com3" or "COM03"
+            // for "COM3", counts as that listed port: it is not added again, and the listed entry
+            // is the one returned for selection.
+            string selected = pref.GPSComPort;
+            if (pref.GPSComPort != "")
+            {
+                foreach (string port in ports)
+                {
+                    if (ComparePortNames(port, pref.GPSComPort) == 0)
+                    {
+                        selected = port;
+                        break;
+                    }
+                }
+            }
+            // An empty saved port is not added; a non-empty one with no equal in the database list
+            // is inserted before the first port that sorts after it, keeping order, e.g. COM3 into
             // [COM1, COM5] lands at index 1.
-            if (pref.GPSComPort != "" && ports.IndexOf(pref.GPSComPort) == -1)
+            if (pref.GPSComPort != "" && ports.IndexOf(selected) == -1)
             {
                 int i = 0;
                 for (; i < ports.Count; i++)
@@ -111,6 +126,7 @@
             {
                 comboBoxGPS.Items.Add(portname);
             }
+            return selected;
         }
 
         private List<string> GetComPorts()
